Checking an invoice goes wrong in three ways that the user cannot tell apart or does not see at all.

A file that was deleted, is still locked by another program, or may not be read ends with the same plain "not checkable" card and an error log entry, as if the program itself had failed. A repair plan that fails throws away the finished check, findings and all. A failure while building the view escapes the check as an exception, so no result comes back.

Each of these should fail on its own terms. An unreadable file should get a card that names the cause and says what to do. A failed plan should cost only the repair state. A view that cannot be built should still end as a not-checkable result.

Today `Pruefe` runs three quite different steps inside one try block. It reads the bytes with `KernReparatur.Lesen(pfad)`, runs `_kern.Pruefe(datei, abbruch)`, and builds the plan with `_reparatur.PlanFuer` when `Planen` is set. The catches below that block cannot tell which step failed. `UngueltigeDatei` and `Regelfehler` get their own results. Everything else lands in the general catch, which logs "Prüfung von „…“ gescheitert" as an error and returns `Ergebnisse.NichtPruefbar(pfad)`. After the block come `Protokollieren` and `Umsetzen`. Neither is guarded, so an exception from building the view propagates out of `Pruefe`.

The first weakness is reading the file. `Lesen` takes a path, so it most probably reaches the file system. A file the user dropped and then deleted, one still held open by another program, one without read permission, and one with an over-long path then probably raise `FileNotFoundException`, `IOException`, `UnauthorizedAccessException` or `PathTooLongException`. All of these go to the general catch. The user gets the generic not-checkable card with no hint that the file, not the program, is the problem, and the log gets an error entry with a stack trace for what is an everyday situation.

The second weakness is the plan. `PlanFuer` runs after the check has already produced `r`. If it throws anything unexpected, the general catch discards `r` and the user sees "not checkable" for an invoice that was in fact checked. The plan is optional: with `Planen` false it is skipped entirely and `Umsetzen` works with a null plan. A broken plan should therefore degrade to the same state instead of costing the findings.

The third weakness is the view. `Umsetzen` calls `Befundgruppen.Bilden`, the `Reparaturbau` helpers and `Kartenbau.Bauen`, and none of these calls is guarded. If one of them throws, `PruefeAsync` ends as a faulted task instead of returning a result, and the self-test, which calls `quelle.Pruefe(pfad)` directly, gets an exception instead of a verdict.

I split the single try into a read step, a check step and a plan step, each with its own catches. The alternative the code suggests is to add IO catches to the existing block. That mislabels things, because an `IOException` raised from inside the kernel or the planner would then read as "file is locked". Only the read step should turn IO exceptions into card texts, so it needs its own try.

For the read step, `UngueltigeDatei` keeps its current handling, since `Lesen` may raise it too. A new static `Lesefehler` maps the exception type to a text. A missing file or directory gets `DateiFehlt`. `PathTooLongException` gets `PfadZuLang`, and it is matched before `IOException` because it derives from it. `UnauthorizedAccessException` gets `DateiVerboten`, and any other `IOException` gets `DateiGesperrt`. Anything else maps to null. A filtered catch uses that mapping and returns `Unbrauchbar(pfad, text)`, which reuses the existing card shape: verdict not checkable, hint and one Info finding "Datei lässt sich nicht prüfen". Because this is not a program fault, it is logged with `Protokoll.Info`, naming the file and only the exception type. Everything else from reading still goes the old way through the general path.

That old general path is now needed from two places, reading and the check. I move it into a small `Gescheitert(pfad, e)` that writes exactly the same log text and returns `Ergebnisse.NichtPruefbar(pfad)`. This keeps the existing message and the "file name only" rule in one spot.

The check step keeps every current catch and in the same order. A cancellation from this call's own token is rethrown, `UngueltigeDatei` becomes `Unbrauchbar`, and `Regelfehler` marks the rules as damaged through `Beschaedigt` and returns `Gestoert`. The rest goes to `Gescheitert`. Its outcomes are unchanged.

The plan step runs only when `Planen` is true, and `plan` starts as null. It keeps the cancellation rethrow. It also keeps `UngueltigeDatei` leading to `Unbrauchbar` and `Regelfehler` leading to `Gestoert`, because those are meaningful signals, and I do not want this task to change what they produce. Only an unexpected exception changes: it is logged as "Reparaturplan für „…“ gescheitert" and the plan stays null. From there the result looks exactly like a run with `Planen` false: findings without finding classes and without `Reparaturstand`.

For the view I add an instance method `Aufbereiten`, which needs `_stand`. With a plan, it first tries `Umsetzen` with the plan. If that throws, it logs that the repair state cannot be shown and tries once more without the plan, since the plan-dependent pieces are the likeliest cause and the findings are worth keeping. If the plan-free attempt fails as well, it logs "Darstellung der Prüfung von „…“ gescheitert" and returns `Ergebnisse.NichtPruefbar(pfad)`. When the fault has nothing to do with the plan this costs a second attempt and a second log line. That is acceptable for a path that should never run.

Here are two examples. Take a deleted file "a.xml". Today its probable `FileNotFoundException` produces an error log "Prüfung von „a.xml“ gescheitert" with the exception, and the result comes from `Ergebnisse.NichtPruefbar`. Afterwards the log gets an Info line "„a.xml“ lässt sich nicht lesen: FileNotFoundException". The result is not checkable, with the hint and Info finding text "Die Datei ist nicht mehr da. Vielleicht wurde sie verschoben, umbenannt oder gelöscht." In the second example the kernel returns `Ergebnis` "ungueltig" and then `PlanFuer` throws an `InvalidOperationException`. Today that becomes the generic not-checkable result. Afterwards `UrteilVon` gives `Urteil.Ungueltig`, the findings and the sentence from `Satz` are shown, and `Reparaturstand` is null.

A few edge cases need care. Both `r` and `datei` stay definitely assigned, because every catch in their steps returns or throws. The stopwatch still spans reading, check and plan, as it does now, so the timeout log line keeps the same meaning. The damaged-flag shortcut at the top still runs before any file access. The public signatures of `Pruefe`, `Umsetzen` and `Unbrauchbar` do not change, so callers compile as before. The new texts are public constants next to the other card texts, so tests can compare against them. I also update the file header and the comment about which failures have already returned, because both would otherwise describe the old single block.

Tests should cover several cases. A path to a nonexistent file should give `Urteil.NichtPruefbar` with the missing-file text as hint and an Info finding. A file opened exclusively by the test should give the locked text. A plan that throws should keep the kernel verdict and leave `Reparaturstand` null. `Lesefehler` should return the path text for `PathTooLongException`, not the locked text, and null for an unrelated exception.

@@ -2,8 +2,11 @@
  * Checks invoice files against the rules in a rules folder and turns each raw check result into a
  * view result. The factory returns the real source only when scenarios.xml exists, and otherwise
  * returns OhneRegeln, which answers every file with a fault finding. A check reads the file bytes,
- * runs the check kernel, and optionally builds a repair plan. It then logs timeouts and
- * untranslated schema messages, and maps everything to the view through Umsetzen. The shared flag
+ * runs the check kernel, and optionally builds a repair plan. Each step fails on its own terms: an
+ * unreadable file gets a card text naming the cause, a plan that cannot be built costs only the
+ * repair state, and a view that cannot be built ends as not checkable instead of throwing. It then
+ * logs timeouts and untranslated schema messages, and maps everything to the view through
+ * Umsetzen. The shared flag
  * _beschaedigt can be set by the preload or by any check, and once set, every later check returns
  * the fault result without touching the file.
  */
@@ -109,6 +112,19 @@
         // Was das Verfahren sagt, wenn das Schema nichts weiter sagt.
         public const string SchemaUnbekannt = "Die Datei verletzt das XML-Schema an dieser Stelle.";
 
+        // Kartentexte für Dateien, die sich nicht lesen lassen.
+        public const string DateiFehlt =
+            "Die Datei ist nicht mehr da. Vielleicht wurde sie verschoben, umbenannt oder gelöscht.";
+
+        public const string DateiVerboten =
+            "Das Programm darf die Datei nicht lesen. Bitte prüfe die Zugriffsrechte der Datei.";
+
+        public const string PfadZuLang =
+            "Der Pfad der Datei ist zu lang. Bitte verschiebe die Datei in einen kürzeren Ordner.";
+
+        public const string DateiGesperrt =
+            "Die Datei lässt sich gerade nicht lesen. Vielleicht ist sie noch in einem anderen Programm geöffnet.";
+
         // Der Ordner der Prüfregeln neben dem Programm.
         public static string StandardOrdner =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Ordnername);
@@ -162,20 +178,25 @@
             var ablauf = System.Diagnostics.Stopwatch.StartNew();
             Pruefergebnis r;
             byte[] datei;
-            Reparaturplan plan;
+            Reparaturplan plan = null;
+            // Reading runs on its own, so that a missing, locked or forbidden file gets a card
+            // text naming the cause; only an unexpected failure still ends as not checkable.
+            try { datei = KernReparatur.Lesen(pfad); }
+            // Unbrauchbare Datei: Kartentext, der Lauf geht weiter.
+            catch (UngueltigeDatei e) { return Unbrauchbar(pfad, e.Message); }
+            catch (Exception e) when (Lesefehler(e) != null)
+            {
+                // Not a program fault, so it is logged as a note, with the exception type only.
+                Protokoll.Info($"„{Path.GetFileName(pfad)}“ lässt sich nicht lesen: {e.GetType().Name}");
+                return Unbrauchbar(pfad, Lesefehler(e));
+            }
+            catch (Exception e) { return Gescheitert(pfad, e); }
+
             // A cancellation is rethrown only when it came from this call's own token; any other
             // OperationCanceledException falls into the general catch and yields a not-checkable
             // result.
-            try
-            {
-                datei = KernReparatur.Lesen(pfad);
-                r = _kern.Pruefe(datei, abbruch);
-                // With Planen false the plan stays null, so Umsetzen adds no finding classes and
-                // no repair state.
-                plan = Planen ? _reparatur.PlanFuer(r, datei, abbruch) : null;
-            }
+            try { r = _kern.Pruefe(datei, abbruch); }
             catch (OperationCanceledException) when (abbruch.IsCancellationRequested) { throw; }
-            // Unbrauchbare Datei: Kartentext, der Lauf geht weiter.
             catch (UngueltigeDatei e) { return Unbrauchbar(pfad, e.Message); }
             // Die Prüfregeln lassen sich nicht laden.
             catch (Regelfehler e)
@@ -183,16 +204,61 @@
                 Beschaedigt(e);
                 return Gestoert(pfad);
             }
+            catch (Exception e) { return Gescheitert(pfad, e); }
+
+            // With Planen false the plan stays null, so Umsetzen adds no finding classes and
+            // no repair state. A plan that fails unexpectedly is logged and left out the same way,
+            // so the findings of a finished check are not lost with it.
+            if (Planen)
+            {
+                try { plan = _reparatur.PlanFuer(r, datei, abbruch); }
+                catch (OperationCanceledException) when (abbruch.IsCancellationRequested) { throw; }
+                catch (UngueltigeDatei e) { return Unbrauchbar(pfad, e.Message); }
+                catch (Regelfehler e)
+                {
+                    Beschaedigt(e);
+                    return Gestoert(pfad);
+                }
+                catch (Exception e)
+                {
+                    Protokoll.Fehler($"Reparaturplan für „{Path.GetFileName(pfad)}“ gescheitert", e);
+                }
+            }
+            // Reached only when the check itself succeeded; its failures have returned above.
+            Protokollieren(pfad, r, ablauf.Elapsed);
+
+            return Aufbereiten(pfad, r, plan);
+        }
+
+        //
+        // Die Ansicht zum Ergebnis. Scheitert sie am Plan, geht es ohne
+        // Plan weiter; scheitert sie ganz, ist die Datei nicht prüfbar.
+        //
+        Ansichtsergebnis Aufbereiten(string pfad, Pruefergebnis r, Reparaturplan plan)
+        {
+            var name = Path.GetFileName(pfad);
+            if (plan != null)
+            {
+                try { return Umsetzen(pfad, r, _stand, plan); }
+                catch (Exception e)
+                {
+                    // Ohne Reparaturstand noch einmal, die Befunde sollen bleiben.
+                    Protokoll.Fehler($"Reparaturstand für „{name}“ lässt sich nicht darstellen", e);
+                }
+            }
+            try { return Umsetzen(pfad, r, _stand); }
             catch (Exception e)
             {
-                // The log names only the file, not its full path.
-                Protokoll.Fehler($"Prüfung von „{Path.GetFileName(pfad)}“ gescheitert", e);
+                Protokoll.Fehler($"Darstellung der Prüfung von „{name}“ gescheitert", e);
                 return Ergebnisse.NichtPruefbar(pfad);
             }
-            // Reached only on the success path; every failure has already returned above.
-            Protokollieren(pfad, r, ablauf.Elapsed);
-
-            return Umsetzen(pfad, r, _stand, plan);
+        }
+
+        static Ansichtsergebnis Gescheitert(string pfad, Exception e)
+        {
+            // The log names only the file, not its full path.
+            Protokoll.Fehler($"Prüfung von „{Path.GetFileName(pfad)}“ gescheitert", e);
+            return Ergebnisse.NichtPruefbar(pfad);
         }
 
         //
@@ -223,6 +289,20 @@
                 Hinweis = Kartenformat.Sauber(meldung),
                 Befunde = new[] { new Befundansicht(Schwere.Info, "Datei lässt sich nicht prüfen", Kartenformat.Sauber(meldung)) },
             };
+
+        /// <summary>
+        /// The card text for a file-system failure while reading, or null for any other exception.
+        /// PathTooLongException comes before IOException, which it derives from.
+        /// </summary>
+        internal static string Lesefehler(Exception e) => e switch
+        {
+            FileNotFoundException _ => DateiFehlt,
+            DirectoryNotFoundException _ => DateiFehlt,
+            PathTooLongException _ => PfadZuLang,
+            UnauthorizedAccessException _ => DateiVerboten,
+            IOException _ => DateiGesperrt,
+            _ => null,
+        };
 
         /// <summary>
         /// Any other string, including null, falls through to the discard and becomes
